The contouring parameters hold the height step between minor contours and how often a major one occurs, but they cannot say how far apart the major contours are. Anyone who wants to show or check that distance has to multiply the two values and decide alone what a zero or negative setting means.

Let callers read the major step as MajorInterval, and ask through HasMajorInterval whether the current settings define one at all. When they do not, the step should read as zero. Existing settings must keep accepting and returning the same values as today.

The relationship between the two contour settings exists today only as prose. The comment on _minorInterval explains that an interval of 0.5 with MajorFrequency 5 gives one major line every 2.5 units, yet nothing on the class returns that 2.5. The figure a user thinks in, the distance between the heavy lines, therefore has to be rebuilt by whoever needs it.

The multiplication is trivial, but the cases around it are not. The comment on _majorFrequency admits that a zero value is not guarded against, so each caller that works out the spacing must also decide what zero means. If two callers decide differently, one may show a spacing of zero while the other treats the settings as having no major lines. The class that owns both numbers is the natural place to settle that once.

I want two read-only members. MajorInterval returns the product of the two fields, and HasMajorInterval says whether that product means anything. The second is more than a convenience: a bare zero from MajorInterval forces the reader to know that zero stands for "no step", whereas a named question makes the condition plain at the call site. MajorInterval also relies on HasMajorInterval internally, so the two cannot disagree.

The other route would be to store the major interval as a third setting, or to give MajorInterval a setter. A stored copy could drift from the pair it is derived from. A setter would have to turn a distance back into an integer frequency, and a request for 2.3 with a minor interval of 0.5 has no exact answer, so it would need a rounding rule that nothing here suggests. Computing on each read avoids both problems and costs one comparison pair and one multiplication.

With MinorInterval 0.5 and MajorFrequency 5, a caller today holds the two numbers and must do the sum; afterwards HasMajorInterval is true and MajorInterval is 2.5. With MinorInterval 0.5 and MajorFrequency 0, HasMajorInterval is false and MajorInterval is 0. The negative pair is the interesting one: -0.5 and -5 multiply to a perfectly plausible 2.5, although neither setting makes sense. That is why I test each field for being greater than zero and do not look at the product. A minor interval that is not a number fails the same comparison, so it also reads as no step.

I am deliberately not rejecting bad values when they are assigned. CreateContourOperation hands MinorInterval and MajorFrequency straight to the surface, and ContourWindowViewModel builds the parameters, so an exception on assignment could break a flow that runs today. What the surface does with a frequency of zero still has to be checked, and so I word the new members in terms of whether these settings define a step, not whether major lines get drawn. If anything serialises this class by reflecting over its public properties, two more names would appear there; that is worth a quick look before release.

Two field comments need to move along with this. The one on _majorFrequency speaks of minor lines passing between major lines, which can be read as five lines in between, so six steps, and that contradicts the 2.5 example. I would rather count intervals from one major line to the next, which matches the multiplication, and point to HasMajorInterval for zero and negative values. The one on _minorInterval should name MajorInterval in its example and say that the value is computed from the field rather than kept.

Tests should pin the 0.5 and 5 case, a fresh instance with both values unset, zero in each setting alone, and the double negative, since that one would slip past a check on the product. One more should change MinorInterval after a first read and expect MajorInterval to follow. Comparisons on values such as 0.1 times 3 need a tolerance, because the result is an ordinary double product and I do not round it.

@@ -18,8 +18,8 @@
         private bool _applyMinEdgeLength;
 
         /// <summary>
-        /// This counts how many minor lines pass between major lines. A zero value is not guarded
-        /// against.
+        /// This counts how many minor intervals lie between one major line and the next. A zero or
+        /// negative value is not guarded against here, but HasMajorInterval is false for it.
         /// </summary>
         private int _majorFrequency;
 
@@ -35,7 +35,8 @@
 
         /// <summary>
         /// This is the height step between minor contours. For example, an interval of 0.5 with
-        /// MajorFrequency 5 gives one major line every 2.5 units.
+        /// MajorFrequency 5 gives one major line every 2.5 units. MajorInterval returns that
+        /// product, which is computed from this field on each read and not stored.
         /// </summary>
         private double _minorInterval;
 
@@ -67,6 +68,19 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether MinorInterval and MajorFrequency together define a height
+        /// step between major contours. Both have to be greater than zero.
+        /// </summary>
+        /// <value>True if MajorInterval holds a usable step; otherwise false.</value>
+        public bool HasMajorInterval
+        {
+            get
+            {
+                return _minorInterval > 0 && _majorFrequency > 0;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the major frequency determining how often a major segment will appear in the contoured line.
         /// </summary>
         /// <value>The major frequency.</value>
@@ -79,6 +93,24 @@
             set
             {
                 _majorFrequency = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the height step between major contours, which is MinorInterval times
+        /// MajorFrequency. It reads as zero while HasMajorInterval is false.
+        /// </summary>
+        /// <value>The major interval.</value>
+        public double MajorInterval
+        {
+            get
+            {
+                if (!HasMajorInterval)
+                {
+                    return 0.0;
+                }
+
+                return _minorInterval * _majorFrequency;
             }
         }
 
